Sorting sync pairs does not keep a folder's contents together. Within one directory level, folders whose names differ only by case get interleaved, and two different paths can compare as the same although Equals says they differ, so their order is arbitrary. We want shallower pairs first as today, but within a level each folder's contents should stay together, and only equal pairs should tie; a changed order within a level is accepted. Callers that remove folders also need the opposite direction, deepest level first with names still ascending, available as an IComparer from FTPFileSyncPair.ContentsFirst.

CompareTo promises that pairs with fewer directory levels come first, and that part is sound: a folder always has fewer separators in its path than anything inside it. The weakness is in what happens once two pairs share a level. There the method hands both complete relative paths to String.Compare, which treats each path as one piece of text and applies the rules of the current culture to it.

Culture rules look at the letters of the whole string first and consider case only when nothing else separates the two. Take Docs/a, docs/b and Docs/c under a culture such as en-US. The present comparison puts Docs/a before docs/b because a precedes b, and docs/b before Docs/c because b precedes c. The result is Docs, docs, Docs. On a server with case-sensitive names those are two separate folders, and the sorted list hops between them.

The second problem is the meaning of zero. Equals compares relativePath with the ordinal == operator, and the comment beside it already admits that CompareTo works differently. A file name with a composed é (U+00E9) and the same name written as e followed by a combining accent (U+0301) are unequal to Equals, yet String.Compare returns 0 for them under culture rules. The framework's sorts are not stable, so two such pairs can come out in either order.

Such names are plausible in this domain, since a local file system and a server may well store accents in different forms. A comparison that ties only when Equals agrees gives every set of distinct pairs one definite order for a given culture. That matters for anything that works through the list in sequence, and it is also what a reader of the class expects from an Equals and CompareTo that sit side by side.

The obvious fix is to swap String.Compare for String.CompareOrdinal on the whole path. That makes ties agree with Equals, but it puts every uppercase name before every lowercase one, so Zebra.txt would precede apple.txt. It does keep each folder's contents together, but a space and a hyphen both have lower character codes than '/', so a folder whose name extends another's with one of those would be ordered by an accident of the character table.

What I want instead is to respect the structure of the path. Two paths at the same level are compared at the first folder or file name in which they differ, and that name alone decides. Everything below one folder then shares the same deciding name against everything outside it, so a folder's contents cannot be split by a neighbour. Names are still compared with String.Compare first, which keeps the familiar alphabetical order, and CompareOrdinal settles only those names the culture considers the same.

CompareWithinLevel does this without cutting both paths into arrays. It walks the common start of the two strings and remembers the position just after the last separator it passes. When the walk stops, that position is where the first differing name begins in both paths. GetNameAt then takes the text up to the next separator, or to the end. Splitting would be shorter to write, but a sort calls this many times, and two short substrings per comparison is a fair price for little extra code.

For the three example paths, Docs/a against docs/b now stops at the very first character, so the names compared are Docs and docs. In en-US the lowercase form sorts first, which gives docs/b, Docs/a, Docs/c, with both Docs entries together. Docs/a against Docs/c walks past the separator, compares a with c and returns a negative value. For the accented pair, String.Compare gives 0 and the ordinal step then places the combining form first, because e has a lower code than é.

One case deserves a check: could the two paths differ while the extracted names are the same? That would need one path to end exactly where the other has a separator, as with a and a/. The second has one more separator, so it sits at a different level, and such a pair never reaches the helper. With equal levels, a first difference always falls inside the names or at the end of just one of them, so the names differ and the ordinal step cannot return zero.

The reverse direction is the other half of the need. When folders are removed, their contents have to go first, and the natural order is exactly wrong for that. A caller could sort and then reverse the list, but that also turns the names within each level backwards. ContentsFirst compares levels the other way round and then uses the same CompareWithinLevel, so names still ascend. For a, a/b, a/b/c.txt and z it yields a/b/c.txt, a/b, a, z, whereas the natural order is a, z, a/b, a/b/c.txt.

I expose it as a static property returning the non-generic IComparer, because the class itself implements the non-generic IComparable and this matches it. ArrayList.Sort and Array.Sort accept it directly. The synchronizer builds its pairs from maps whose values it casts to FTPFile, so its collections are probably non-generic too; a caller with a generic list would need a small adapter. The comparer has no state, so one shared instance is enough.

The separator now matters in three spots: counting levels, finding where a name starts and finding where it ends. They must agree, or the reasoning about equal levels falls apart, so I give the character one name, PathSeparator. I keep it at '/' only. The synchronizer converts '/' to the platform separator when it forms a local path, so relative paths are in that form, and a backslash can be a legitimate character in a file name on a Unix server.

The synchronize view creates its pairs with a leading slash. Those paths simply have an empty first name in common and one more level each, so they order among themselves as expected. What callers notice is a different sequence within a level in cases like the ones above; the hash code and Equals keep their results. The comment in Equals that contrasts it with CompareTo stops being true, so it has to state the new relationship, and the summary of CompareTo needs the rule for a shared level.

A test should sort the Docs and docs paths from several starting orders and assert that each folder's entries are adjacent, under a fixed culture so the outcome does not depend on the machine. It should assert that the composed and combining forms give a nonzero result, with opposite signs when the operands are swapped, and that two pairs with the same path but different files give 0. For ContentsFirst, the four-path example pins down both the level direction and the ascending names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using EnterpriseDT.Net.Ftp;
 
@@ -69,6 +70,26 @@
                 return relativePath;
             }
         }
+
+        ///<summary>
+        ///    Orders sync pairs so that pairs with more directory levels come first,
+        ///    which places the contents of a folder before the folder itself. Use it 
+        ///    when folders are to be removed. Within a level the order is the same as 
+        ///    that of <see cref="CompareTo"/>.
+        ///</summary>
+        public static IComparer ContentsFirst
+        {
+            get
+            {
+                return contentsFirst;
+            }
+        }
+
+        // Separates the folder and file names within a relative path.
+        private const char PathSeparator = '/';
+
+        // Has no state, so a single instance serves all callers.
+        private static readonly IComparer contentsFirst = new ContentsFirstComparer();
 
         private String relativePath;
         private FTPFile localFile;
@@ -118,7 +139,8 @@
             // NullReferenceException.
             FTPFileSyncPair pair = (FTPFileSyncPair)obj;
 
-		    // Ordinal, case-sensitive comparison, unlike the culture comparison in CompareTo.
+		    // Ordinal, case-sensitive comparison. CompareTo orders names by culture, but returns
+		    // zero only for paths that are equal here.
 		    return relativePath == pair.relativePath;
 		}
 
@@ -126,7 +148,10 @@
 
         /// <summary>
         /// Compares two sync pairs. Uses the relative path to compare the 
-        /// two pairs, but pairs with fewer directory levels come first.
+        /// two pairs, but pairs with fewer directory levels come first. Within
+        /// a level the first folder or file name in which the paths differ 
+        /// decides, so the contents of a folder stay together. The result is
+        /// zero only if the relative paths are equal.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -147,7 +172,54 @@
                 return 1;
             }
 
-            return String.Compare(this.RelativePath, pair.RelativePath);
+            return CompareWithinLevel(this.RelativePath, pair.RelativePath);
+        }
+
+        /// <summary>
+        /// Compares two relative paths that have the same directory level.
+        /// </summary>
+        private static int CompareWithinLevel(String path, String pathToCompare)
+        {
+            // Walk the common start of both paths, keeping track of where the current
+            // folder or file name begins.
+            int length = Math.Min(path.Length, pathToCompare.Length);
+            int nameStart = 0;
+            int pos = 0;
+            while (pos < length && path[pos] == pathToCompare[pos])
+            {
+                if (path[pos] == PathSeparator)
+                {
+                    nameStart = pos + 1;
+                }
+                pos++;
+            }
+
+            if (pos == path.Length && pos == pathToCompare.Length)
+            {
+                return 0;
+            }
+
+            String name = GetNameAt(path, nameStart);
+            String nameToCompare = GetNameAt(pathToCompare, nameStart);
+
+            int result = String.Compare(name, nameToCompare);
+            if (result == 0)
+            {
+                // The culture may treat different names as the same, e.g. composed and
+                // decomposed accents, but they are still different files.
+                result = String.CompareOrdinal(name, nameToCompare);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the folder or file name that begins at the given position of a path.
+        /// </summary>
+        private static String GetNameAt(String path, int start)
+        {
+            int end = path.IndexOf(PathSeparator, start);
+            return end < 0 ? path.Substring(start) : path.Substring(start, end - start);
         }
 
         private int GetDirectoryLevel()
@@ -156,7 +228,7 @@
             // Only '/' counts as a separator; a path using '\' stays at level 0.
             foreach(char c in this.RelativePath)
             {
-                if (c == '/')
+                if (c == PathSeparator)
                 {
                     level++;
                 }
@@ -167,6 +239,27 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Compares sync pairs so that deeper directory levels come first.
+        /// </summary>
+        private class ContentsFirstComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                FTPFileSyncPair pair = (FTPFileSyncPair)x;
+                FTPFileSyncPair pairToCompare = (FTPFileSyncPair)y;
+
+                // Reversed compared to CompareTo: the deeper pair is the smaller one.
+                int result = pairToCompare.GetDirectoryLevel() - pair.GetDirectoryLevel();
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                return CompareWithinLevel(pair.RelativePath, pairToCompare.RelativePath);
+            }
+        }
 
         /// <summary>
         /// Represent as a string
